While the player is finishing a social login in the browser, one poll that gets no reply from the game host ends the whole login: the waiting panel closes, an error appears and the caller is told of failure. A moment without network, or a host that is briefly unavailable (502, 503 or 504), should not throw away a login in progress. Short interruptions during that wait should be ridden out, with the panel left open. A lasting outage must still end in today's error and failure text, only a little later. Failures before the panel opens should end at once, as now.

The poll loop sorts replies into three groups. A 200 or 204 is success, a 403 means the host has not yet seen the browser login, and everything else falls into a final branch that closes the panel, shows the error and calls the failure callback with the response code. That last group mixes two different things: a host that gives a definite unexpected answer, and a poll that never got a proper answer at all.

The second kind matters most in exactly the phase this class exists for. The player has been sent to the provider's page and may spend a minute typing a password, while the loop asks the host every two seconds. That is a lot of requests, and each one is a chance for a short network gap to end the login. The player then returns from the browser, possibly after logging in successfully, to find an error and no panel.

Take the replies 403, no reply, 200. Today the 403 opens the browser and the panel, and the second poll, whose code is 0, closes the panel and reports "Unexpected response code '0', sorry." The 200 is never asked for. With the new lines the second poll counts as one failed poll, the loop pauses as usual, and the third poll ends in success with the same panel still open until then.

I tie the tolerance to awaitUIInstance being non-null. That field already tells the loop whether the browser was sent to the provider, and an open panel means the player can see that the game is waiting and can cancel. If the very first poll gets no reply, there is no panel, so the login fails immediately with code 0 just as it does now. The same goes for a player who has closed the panel: a dropped poll after that ends the login, because retrying silently with nothing on screen would be odd.

Which codes count as temporary needs a narrow answer. No reply at all is the obvious case, and I test for zero or below so that I do not depend on the exact value the request reports when nothing came back. I add 502, 503 and 504, because those say that the host behind a gateway is unreachable or busy, not that the login went wrong. A 500 or a 404 stays a definite failure: the host answered, and asking again would probably give the same answer. This test goes into a small static helper, so the loop reads as a decision and the list of codes has one home.

The tolerance needs a limit, otherwise a dead host would leave the player looking at the panel indefinitely. Five failed polls in a row are retried and the sixth ends the login. With the two-second pause that is ten seconds of waiting, plus however long the requests themselves take. For 403 followed by six replies of 503, today's code fails on the first 503; the new code fails on the sixth, with the same error and the text "Unexpected response code '503', sorry." Because the final branch is shared, I have no second failure path to keep in step.

The count has to be of consecutive failures, not a total. A player on a weak connection could lose six polls spread over several minutes, and each 403 in between proves that the host is reachable again. So a 403 sets the count back to zero. I decide whether a retry is allowed before updating the count, which makes the first failure compare 0 with 5 and the sixth compare 5 with 5.

The counter is a local inside AuthIE and not a field. Each call to Auth starts its own polling loop, so a field would let one loop use up another's allowance, or carry a count over from an earlier login. I also considered an extra Auth parameter for the limit, but the caller in the authorization controller passes only the type and two callbacks, and nothing there suggests a need to choose the number. A private constant keeps the signature as it is.

For callers the one visible difference is timing: during the wait, the failure callback can arrive after several polls where it used to arrive after one. The header comment says that any other code ends in failure, which stops being true, so I correct it along with the comments on Auth, the panel field and the final branch.

A test should feed the loop a sequence of codes and pin down five cases: 403, 0, 200 succeeds and opens the browser once; an initial 0 fails at once; 403 then five 503s and a 200 succeeds; 403 then six 503s fails on the sixth; and 403 then 500 fails immediately. One more sequence, with a 403 between two runs of five failures, checks the reset.

@@ -4,8 +4,9 @@
  * provider, the host's polling path and the provider's OAuth page. Auth fills in the runtime-wide
  * GUID and the host, then a coroutine GETs the polling URL every two seconds. On the first 403 it
  * opens the provider's page in the browser and shows a waiting panel. A 200 or 204 ends in
- * success, any other code ends in failure, and cancelling from the panel reports failure and stops
- * the coroutines.
+ * success. While the panel is open, a few polls in a row may fail for a temporary reason, such as
+ * a lost connection, and the loop goes on. Any other code, or a longer outage, ends in failure.
+ * Cancelling from the panel reports failure and stops the coroutines.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,14 @@
         /// </summary>
         private WaitForSeconds wait;
         /// <summary>
+        /// How many temporarily failed polls in a row are retried while the waiting panel is open.
+        /// The next one after that ends the login.
+        /// </summary>
+        private const int MaxRetriedPollsInRow = 5;
+        /// <summary>
         /// Non-null while the waiting panel is open. The poll loop uses it to tell whether the
-        /// browser was already sent to the provider.
+        /// browser was already sent to the provider, and so whether a temporarily failed poll may
+        /// be retried.
         /// </summary>
         private AwaitBrowserSocialAuth awaitUIInstance;
         private IUiManager uiManager;
@@ -65,7 +72,9 @@
         }
         /// <summary>
         /// Throws if the type has no entry in either map, as with Unset. Each call starts its own
-        /// polling loop.
+        /// polling loop. While the waiting panel is open, short connection losses are retried, so
+        /// in a lasting outage failureCallback is called only after several failed polls. Before
+        /// the panel opens, the first failed poll calls it at once.
         /// </summary>
         internal void Auth(SocialTypes socialType, Action successCallback, Action<string> failureCallback) {
             string authUrl;
@@ -85,6 +94,8 @@
             authUrl = mainHostUrl + authUrl.Replace(GuidPlaceholder, guidString);
             StartCoroutine(AuthIE());
             IEnumerator AuthIE() {
+                // Kept per loop, so that one login does not use up the retries of another.
+                int failedPollsInRow = 0;
                 while (true) {
                     var req = UnityWebRequest.Get(authUrl);
                     yield return req.SendWebRequest();
@@ -100,6 +111,13 @@
                         // A 403 means the host has not yet seen the browser login, so the loop
                         // keeps polling.
                         bool needToAwaitBrowserAuth = req.responseCode == 403;
+                        // With the panel open the player is busy in the browser and can still
+                        // cancel, so a short outage is waited out there and nowhere else.
+                        bool canRetryPoll = awaitUIInstance != null
+                            && IsTemporaryFailure(req.responseCode)
+                            && failedPollsInRow < MaxRetriedPollsInRow;
+                        // A 403 proves that the host is reachable again, so the count starts over.
+                        failedPollsInRow = needToAwaitBrowserAuth ? 0 : failedPollsInRow + 1;
                         if (needToAwaitBrowserAuth) {
                             bool isActive = awaitUIInstance != null;
                             Action cancelDelegate = () => {
@@ -122,9 +140,10 @@
                                 awaitUIInstance.OnClose += () => awaitUIInstance = null;
                             }
                         }
-                        else {
-                            // Any other code closes the panel, shows an error and ends the loop,
-                            // putting the response code in the failure text.
+                        else if (!canRetryPoll) {
+                            // Any other code, or a temporary failure that may not be retried,
+                            // closes the panel, shows an error and ends the loop, putting the
+                            // response code in the failure text.
                             CloseAwaitUIIfOpen();
                             convergence.Ask<IErrorDisplay>().ShowError("Ошибка связи");
                             failureCallback?.Invoke($"Unexpected response code '{req.responseCode}', sorry.");
@@ -135,6 +154,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True for results that say nothing about the login itself: no reply at all, which gives
+        /// no positive code, and the gateway codes for a host that is briefly unavailable.
+        /// </summary>
+        private static bool IsTemporaryFailure(long responseCode) {
+            switch (responseCode) {
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return responseCode <= 0;
+            }
+        }
         private void CloseAwaitUIIfOpen() {
             if (awaitUIInstance != null) {
                 uiManager.CloseUiInstance(awaitUIInstance.gameObject);
